Saving a timer list into a DTO that already holds timers always adds to what is there, so writing the same list twice into one DTO leaves every timer duplicated. Callers should be able to ask for the saved timers to replace the DTO's earlier ones, including when the list has no timer collection at all. Existing calls to save must keep appending exactly as they do today.

Save takes a TimerListInfoDto, rejects null, and then, if Timers is not null, hands the entries over to the DTO. Its comment states the contract plainly: a missing list is created, and an existing one keeps its earlier items because Timers.Save appends. That suits a freshly built DTO, but it gives a caller who reuses one no way to say that the model is now the whole truth. The only way out is to reset the DTO's list by hand before each call, which puts knowledge of the append behaviour in the wrong place.

Take a model with three timers and a DTO that already carries two. Today one save leaves five entries in the DTO, and a second save leaves eight. With replacement requested, the first save leaves three and so does the second. If the DTO starts with no list, both modes give three after one save, and they differ only from the second save onwards.

I don't want to change the default. TimerInfo and HMIWindowInfo both call Save with only the DTO, and some caller may depend on merging into a filled list. So the one-argument Save stays and delegates with false, and a two-argument overload carries the choice. A separate overload also keeps the existing method signature intact, which an optional parameter would not do for already compiled callers. The null check lives in the overload, so a null DTO still raises ArgumentNullException with the same parameter name through either route.

For the replacement itself I set the DTO's Timers to null ahead of the existing logic, rather than clearing the list in place. The path for a missing list then does the rest, and there is no second creation branch to maintain. It also leaves the old list object untouched, so anyone else holding a reference to it doesn't see it emptied; the flip side is that such a holder won't see the new entries either. The reset has to come before the Timers != null test. If the model has no collection, a reset inside that branch would never run, and stale timers would survive a save that was meant to replace them. Placed before it, the DTO ends up with no list, which matches the state of the model. The reset also comes after the null check, so a bad argument fails as it does now.

Tests should pin down appending through the one-argument call, a repeated replacing save that keeps the count at three, and a replacing save from a model whose Timers is null, which must leave the DTO's Timers null. An empty but present collection should give an empty list instead. Whatever the discarded item DTOs hold beyond what the model maps is lost when replacing, which is probably what such a caller wants, but it is a reason to keep the behaviour opt-in. The comments need to describe both modes, including the summary at the top of the file.

@@ -1,7 +1,8 @@
 /*
  * Wraps the timer entry collection in a single child object, so the timer component creates,
  * fetches and saves its entries through one property. It exposes the entries as ITimerItemModel
- * values and maps them to and from a TimerListInfoDto.
+ * values and maps them to and from a TimerListInfoDto. Saving appends to the entries the DTO
+ * already holds, or replaces them when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -89,14 +90,33 @@
         }
 
         /// <summary>
-        /// When the DTO has no list yet, one sized to the current entry count is created;
-        /// Timers.Save then appends to it, so an existing list keeps its earlier items.
+        /// Appends the current entries to the DTO, so an existing list keeps its earlier items.
         /// </summary>
         public void Save(TimerListInfoDto timerListInfoDto)
+        {
+            Save(timerListInfoDto, false);
+        }
+
+        /// <summary>
+        /// When the DTO has no list yet, one sized to the current entry count is created;
+        /// Timers.Save then appends to it.
+        /// </summary>
+        /// <param name="timerListInfoDto">The DTO that receives the entries.</param>
+        /// <param name="replaceExisting">
+        /// True to drop the entries the DTO already holds, so that it ends up with the current
+        /// entries only; false to keep them and append.
+        /// </param>
+        public void Save(TimerListInfoDto timerListInfoDto, bool replaceExisting)
         {
             if (timerListInfoDto==null)
             {
                 throw new ArgumentNullException("timerListInfoDto");
+            }
+            // Detach the old list instead of clearing it, as others may still hold it. This also
+            // has to happen when there is no collection to save.
+            if (replaceExisting)
+            {
+                timerListInfoDto.Timers = null;
             }
             if (Timers != null)
             {
